A parameter's value type comes back from the host as a siVariantType, but siEmpty is the only code that has a name. Anyone who reads the type of a parameter has to compare against bare numbers, and has to know by heart how VARIANT marks arrays and references. Give the standard VARIANT type codes names, and let callers ask whether a code is an array or a reference, what its element type is, and which .NET type matches it. Existing numbers must keep their meaning; named codes may now print as names instead of digits.

The enum siVariantType declares a single member, siEmpty, with the value 0, and its comment says that this is VARIANT's empty type. So the file already states which numbering the enum follows. It just stops after the first entry. The type is useful only when a caller can tell one code from another, and today the only question that can be asked by name is whether the code is empty.

This matters because the enum is not only an argument that callers pass through. KinematicState exposes a ValueType property of this type, so code receives these numbers and has to interpret them. A caller who wants to treat doubles differently from strings must write a cast of 5 or 8, or keep a private table of constants beside the call.

The cause is the rule in the header comment: each enum holds only the members that the interop files use. That is a sensible rule for enums whose values are known only to the host, because guessing at them would be worse than leaving them out. It is too strict for siVariantType. Its codes are the platform's VARTYPE values, which are fixed and public, and .NET carries the same numbers in VarEnum. I can name them without guessing anything about the host.

I therefore fill in the codes from 0 to 23 that an automation value can carry, each with its number written out. The file otherwise numbers members from 0 in the order written, but here explicit values are necessary: 15 is not assigned in the VARIANT numbering, so siDecimal is 14 and siInt1 is 16. Implicit numbering would shift everything after that gap by one and fail silently. The digits in names such as siInt2 and siUInt8 count bytes, as they do in VT_I2 and VT_UI8, and the comment says so because a reader may well take them for bits.

Two entries are not types in their own right. siArray is 0x2000 and siByRef is 0x4000, and both are combined with a type code. An array of doubles is therefore 0x2000 plus 5, which is 8197. Names alone do not help much there, because a comparison with siDouble is false for 8197 and a comparison with siArray is false too. That is why I want a few small questions next to the names: IsArray, IsByRef and GetElementType. They test or strip the markers, so no caller has to repeat the mask.

I considered putting the Flags attribute on the enum, since two members are bits. It would be misleading. The low codes are an ordinary enumeration and not a set of bits: siDouble is 5, which as bits is siFloat plus siNull, and the formatted text for unnamed combinations would list types that have nothing to do with the value. Without the attribute, a combined code such as 8197 goes on printing as its number, which is honest.

The other obvious route is to tell callers to cast to VarEnum. The numbers match, so it would work, but it leaves the enum that the interface actually returns nearly empty, and VarEnum offers no help with splitting off the markers or finding a managed type. Since the enum belongs to this file, the names belong here as well.

The last question, ToManagedType, maps a code to the .NET type that such a value is held in. Most entries are direct: siInt4 and siInt give int, siFloat gives float, siString gives string, siDate gives System.DateTime. siCurrency and siDecimal both give decimal. siVariant, siDispatch and siUnknown give object, because the code says nothing more precise about what is inside. siNull gives System.DBNull.

Some codes have no useful answer, and for those the method returns null. siEmpty has no value and so no type. siError is a status code and not a kind of parameter data, so I leave it unmapped instead of picking an integer type for it. Codes that the enum does not name fall into the same branch. I prefer null to an exception here because the number comes from the host, and meeting an unfamiliar code while listing parameters is not a programming error. The comment states it, so a caller knows to check.

For arrays the method takes the element type and makes an array type of it, so 8197 gives double[]. The code does not record how many dimensions the array has, and the result is always the one-dimensional type; the comment needs to say that, since a two-dimensional array cannot be told apart at this level. If the element has no managed type, the array has none either, which covers 0x2000 on its own. The reference marker does not affect the result: 16389 is a reference to a double and gives double, because what matters to the caller is the value and not how it is passed.

Taking the value 5 as an example, today the enum has no name for it, so it prints as 5, Enum.IsDefined says false, and the caller must recognise the number. With the names in place it equals siVariantType.siDouble, prints as siDouble, and ToManagedType gives typeof(double). For 8197, IsArray is true, IsByRef is false, GetElementType gives siDouble and ToManagedType gives typeof(double[]). The value 0 remains siEmpty, prints as it does now, and has null as its managed type.

The new names are the one difference that existing callers can notice. Code that writes a value type out through ToString gets a name where it gets digits now, and Enum.GetNames returns a longer list. The underlying type remains int and siEmpty remains 0, so the signatures that use the enum and the values that cross the interop boundary are the same. If something parses the printed digits, it would have to cast to int instead; I think that is unlikely, but it deserves a search.

Two smaller points follow. The header comment becomes false for this one enum, so it has to name the exception and give the reason, otherwise the next maintainer may trim the members back or, worse, start inventing values for the others. And in the helper class I spell out System.Type, System.DBNull and System.DateTime instead of importing System, because this namespace holds short names such as Null, Group and Shader, and a future one could clash.

A test should pin the numbers, since a wrong value is the failure that nobody would spot by reading. Casting every member to VarEnum and comparing it with its VT_ counterpart does that, including the step from 14 to 16. Beyond that, it should check the plain, array and reference forms of one type, the null result for siEmpty, for siError, for the bare siArray marker and for an unnamed code such as 15, and that siCurrency gives decimal. None of this needs the host to be running.

@@ -1,6 +1,8 @@
 // Enums that the interop files name but do not declare. Each holds only the members the
 // files use; a value is the one the files state, otherwise members are numbered from 0 in
-// the order written.
+// the order written. siVariantType is the exception: its values are the platform's VARIANT
+// type codes, so it names them all the way through, and siVariantTypeExtensions at the end
+// of the file reads them.
 namespace Selvatec.XSIOM
 {
     /// <summary>
@@ -44,11 +46,38 @@
     }
 
     /// <summary>
-    /// siEmpty is VARIANT's empty type, 0.
+    /// The type codes of VARIANT, with the values of System.Runtime.InteropServices.VarEnum.
+    /// siEmpty is VARIANT's empty type, 0. A digit in a name counts bytes, as in VT_I2.
+    /// siArray and siByRef are markers that are combined with one of the other codes.
     /// </summary>
     public enum siVariantType
     {
-        siEmpty = 0
+        siEmpty = 0,
+        siNull = 1,
+        siInt2 = 2,
+        siInt4 = 3,
+        siFloat = 4,
+        siDouble = 5,
+        siCurrency = 6,
+        siDate = 7,
+        siString = 8,
+        siDispatch = 9,
+        siError = 10,
+        siBool = 11,
+        siVariant = 12,
+        siUnknown = 13,
+        siDecimal = 14,
+        // VARIANT assigns no type to 15.
+        siInt1 = 16,
+        siUInt1 = 17,
+        siUInt2 = 18,
+        siUInt4 = 19,
+        siInt8 = 20,
+        siUInt8 = 21,
+        siInt = 22,
+        siUInt = 23,
+        siArray = 0x2000,
+        siByRef = 0x4000
     }
 
     public enum siVolumeCenterMethod
@@ -162,4 +191,76 @@
     public enum siViewState
     {
     }
+
+    /// <summary>
+    /// Takes a siVariantType apart into its markers and its element type, and finds the
+    /// .NET type that matches it.
+    /// </summary>
+    public static class siVariantTypeExtensions
+    {
+        // The low twelve bits hold the type itself, the bits above them are markers.
+        private const int TypeMask = 0x0FFF;
+
+        public static bool IsArray(this siVariantType type)
+        {
+            return (type & siVariantType.siArray) != 0;
+        }
+
+        public static bool IsByRef(this siVariantType type)
+        {
+            return (type & siVariantType.siByRef) != 0;
+        }
+
+        /// <summary>
+        /// The type without its markers; a type that has none is returned as it is.
+        /// </summary>
+        public static siVariantType GetElementType(this siVariantType type)
+        {
+            return (siVariantType)((int)type & TypeMask);
+        }
+
+        /// <summary>
+        /// The .NET type for a value of this type, or null for siEmpty, siError and codes
+        /// that siVariantType does not name. siByRef is ignored. The code does not tell the
+        /// rank of an array, so an array always gives the one-dimensional type.
+        /// </summary>
+        public static System.Type ToManagedType(this siVariantType type)
+        {
+            System.Type element = GetManagedElementType(type.GetElementType());
+            if (element != null && type.IsArray())
+            {
+                return element.MakeArrayType();
+            }
+            return element;
+        }
+
+        private static System.Type GetManagedElementType(siVariantType element)
+        {
+            switch (element)
+            {
+                case siVariantType.siNull: return typeof(System.DBNull);
+                case siVariantType.siInt1: return typeof(sbyte);
+                case siVariantType.siInt2: return typeof(short);
+                case siVariantType.siInt4:
+                case siVariantType.siInt: return typeof(int);
+                case siVariantType.siInt8: return typeof(long);
+                case siVariantType.siUInt1: return typeof(byte);
+                case siVariantType.siUInt2: return typeof(ushort);
+                case siVariantType.siUInt4:
+                case siVariantType.siUInt: return typeof(uint);
+                case siVariantType.siUInt8: return typeof(ulong);
+                case siVariantType.siFloat: return typeof(float);
+                case siVariantType.siDouble: return typeof(double);
+                case siVariantType.siCurrency:
+                case siVariantType.siDecimal: return typeof(decimal);
+                case siVariantType.siDate: return typeof(System.DateTime);
+                case siVariantType.siString: return typeof(string);
+                case siVariantType.siBool: return typeof(bool);
+                case siVariantType.siDispatch:
+                case siVariantType.siVariant:
+                case siVariantType.siUnknown: return typeof(object);
+                default: return null;
+            }
+        }
+    }
 }
